Markers placed with the left mouse button pile up as new (green) markers, and there is no way to take one back, clear them or keep them. A misplaced click stays on screen for good, and the stored (blue) markers of the active model can never receive the points the user has just placed. Users need to undo the last new marker with a middle click while marker placement is on. The program also needs to be able to discard all new markers, and to move them into the active model's stored markers.

Today, `PlaceMarker` intersects the mouse ray with the grid plane and appends the hit point to `temp_merk`. Its own comment says new markers go to `temp_merk` only, not to the active model's marker list. In `DirXPanel_MouseDown`, a left click with `place_merk` set calls `PlaceMarker`. Nothing in the panel ever removes an entry from `temp_merk` or copies one into `dxmod[am].marker`. The list only grows. `Render` draws it in green whenever `am != -1`, and draws the stored markers of the active model in blue. So the two lists look related on screen, but the panel offers no path from one to the other and no way to correct a mistake.

I want to keep the existing split between new and stored markers rather than make `PlaceMarker` write straight into the model. The split is useful: the user can place points, look at them, and only then decide to keep them. What is missing is the operations around it. There are three. Undoing the last new marker covers a misplaced click. Clearing all new markers covers starting over. Storing moves the new markers into the active model's `marker` list and empties `temp_merk`, which is the step the green-then-blue colouring already hints at.

For the undo I also want a mouse gesture, because placing markers is a mouse activity. The left button places markers and the right button drives the camera, both for rotation and for panning with shift. The middle button is unused in `DirXPanel_MouseDown`: it only updates `previousPoint`, takes focus and renders. A middle click while `place_merk` is on is therefore free, and it cannot be confused with a camera drag. The handler already calls `Render` at the end, so the removed marker disappears at once.

The public methods do not call `Render` themselves. That matches `SetJAngle`, `SetJOffset`, `OffsetAll` and `NullAll`, which change state and leave refreshing to the caller. It also avoids a second render when the middle-click path uses the undo method. Undo returns a bool, so a caller can tell whether anything was removed. Store returns the number of markers moved, so a caller can report it or skip a save when nothing changed.

There are a few edge cases. Undo on an empty `temp_merk` must do nothing and return false, not throw. Store with `am == -1` has no model to receive the markers, so it leaves `temp_merk` untouched and returns 0. The new markers then stay in `temp_merk` and keep waiting, which is safer than silently dropping them. Clear always succeeds. `marker` is used with `.Count` and an indexer returning a `Vector3`, so it is probably a `List<Vector3>`. I append with `Add` in a loop, which needs only that. Only the last placed marker is undone; stored markers are never touched by undo or clear, so a middle click cannot damage a model's saved points.

Two examples show the change. Suppose a user with `place_merk` on left-clicks three times and then middle-clicks. Today `temp_merk` still holds three points and all three green spheres stay. With the change it holds two, and the last sphere is gone after the render that follows the click. Now suppose the active model already has one stored marker and `temp_merk` holds two points. Storing leaves the model with three entries in `marker`, leaves `temp_merk` empty, and returns 2. On the next render, all three are drawn blue and none green.

Nothing existing changes meaning. Left clicks still place markers exactly as before, and right-button behaviour is untouched. The comment in `PlaceMarker` stays true except that it should mention that markers can later be moved into the model's list, so I extend it. Existing code that reads `temp_merk` or `dxmod[am].marker` directly keeps working, because both stay public lists of the same type.

A test should cover several cases. Undo on an empty list returns false. Undo after adding two points leaves one, the first. Clear empties the list. Store with an active model appends in order and empties `temp_merk`. Store with `am` set to -1 returns 0 and keeps the new markers. The test data already builds a panel and loads a model with `AddMod`, so these can run against that panel without any mouse input.

@@ -560,8 +560,41 @@
       if (A * T2.X + B * T2.Y + C * T2.Z == 0)
         return;
       t = -(A * T1.X + B * T1.Y + C * T1.Z + D) / (A * T2.X + B * T2.Y + C * T2.Z);
-      // New markers go to temp_merk only, not to the active model's marker list.
+      // New markers go to temp_merk only, not to the active model's marker list, until
+      // StoreMarkers moves them there.
       temp_merk.Add(new Vector3(T1.X + t * T2.X, T1.Y + t * T2.Y, T1.Z + t * T2.Z));
+    }
+    //-------------------
+
+    /// \brief Usuwa ostatnio postawiony nowy marker. Zwraca false, gdy nie ma czego usunąć.
+    public bool UndoMarker()
+    {
+      // Only new markers can be taken back. Stored markers of the model are left alone.
+      if (temp_merk.Count == 0)
+        return false;
+      temp_merk.RemoveAt(temp_merk.Count - 1);
+      return true;
+    }
+    //-------------------
+
+    /// \brief Usuwa wszystkie nowe markery.
+    public void ClearMarkers()
+    {
+      temp_merk.Clear();
+    }
+    //-------------------
+
+    /// \brief Przenosi nowe markery do markerów aktywnego modelu. Zwraca liczbę przeniesionych.
+    public int StoreMarkers()
+    {
+      // With no active model there is nowhere to store them, so the new markers stay as they are.
+      if (am == -1)
+        return 0;
+      int n = temp_merk.Count;
+      for (int i = 0; i < n; i++)
+        dxmod[am].marker.Add(temp_merk[i]);
+      temp_merk.Clear();
+      return n;
     }
     //-------------------
     //-------------------------------------
@@ -582,6 +615,9 @@
 
         if (e.Button == MouseButtons.Left && place_merk)
           PlaceMarker(e.X, e.Y);
+        // A middle click takes back the last new marker while markers are being placed.
+        if (e.Button == MouseButtons.Middle && place_merk)
+          UndoMarker();
 
         // Start camera manipulation. 
         previousPoint = e.Location;
